The draw-list tests cover the direct shape calls, commands, channels and prim reserve, but nothing checks the path builder. Lines to, fills, strokes, rects and arcs are untested, and so are the triangle, quad and n-gon shapes that are built on paths. That leaves the cases a binding most easily gets wrong unchecked: that filling or stroking uses up the path, that a one-point or transparent path draws nothing, and that vertices come out in order. The tests should pin these down with exact vertex counts, positions and fan indices, like the existing cases.

The class today exercises the direct shape calls (AddRectFilled, AddLine, AddPolyline, AddConvexPolyFilled, AddCircleFilled and so on), then command splitting, channels and the prim reserve functions. The file header itself lists exactly those topics. What it never touches is the path API: PathLineTo, PathFillConvex, PathStroke, PathClear, PathRect and PathArcTo. Shapes like AddTriangleFilled, AddQuadFilled, AddNgonFilled and AddNgon go through that API natively, and none of them has a test either. A binding can easily get those wrong, for example by mismarshalling a flags argument or a float, and nothing here would notice.

The path calls have a behaviour the direct calls lack: the path is state kept on the list between calls. PathFillConvex and PathStroke hand the accumulated points to AddConvexPolyFilled or AddPolyline and then empty the path, whether or not anything was drawn. PathClear empties it without drawing. That consumption is the thing most worth pinning. A stroke issued right after a fill should find no points and add no vertices. A path filled with a transparent colour still has to be gone afterwards. A single-point path stroked draws nothing, because a polyline needs at least two points, but it is still consumed.

For the counts I follow what the rest of the class already assumes. The existing expectations count four vertices per polyline segment and n vertices for an n-point fan, so these lists are probably built without anti-aliasing, and I rely on that in the same way. A convex fill of n points then gives n vertices and 3·(n − 2) indices. An open stroke of n points gives n − 1 quads and a closed one n quads, at four vertices and six indices each.

Take the square path (0,0), (10,0), (10,10), (0,10) filled red on a fresh list. Today nothing asserts anything about it. Under the new test it must yield exactly 4 vertices at those four positions in that order, and 6 indices forming the fan 0,1,2 then 0,2,3. So I check index 3 is 0 and index 5 is 3. Stroking the three-point open path (0,0), (10,0), (10,10) must add 2·4 = 8 vertices and 12 indices. The closed stroke of the same points must add 3·4 = 12 vertices and 18 indices.

PathRect with zero rounding walks a, (b.x, a.y), b, (a.x, b.y), which is the same corner order PrimRect uses for AddRectFilled. To tie the two together I also sharpen the rect check in Primitives. It currently asserts the positions of only vertices 0 and 2. Instead it now asserts all four corners in order: (10,20), (30,20), (30,40), (10,40). The existing checks on the min and max corners stay covered, and the two side corners are checked as well. The comment above them changes to describe the full order. Filling PathRect((10,20), (30,40)) must reproduce exactly those four positions.

For PathArcTo I pass an explicit segment count, so the result does not depend on the automatic segment heuristic. With centre (100,100), radius 10, angles 0 to π and 4 segments, the arc should contribute 5 points. The first is at angle 0, which is (110,100) exactly, because cos 0 is 1 and sin 0 is 0. I deliberately do not assert the last point. sin π in single precision is not exactly zero, and an exact Vector2 comparison there would be fragile for no gain.

Comparing runs of vertex positions one Assert.Equal at a time would be noisy, so I add a small private helper, AssertPositions. It takes a list, a start index and the expected positions as a params array. It first checks that the buffer is long enough, so a short buffer fails as an assertion rather than as an out-of-range read. Then it compares each position. It reads VtxBuffer fresh for each element, which matches how the existing tests index the buffer, and it is static like NewList. I considered a helper that returns an array of positions for Assert.Equal on arrays. That would need an extra copy step and give a worse failure message about which index differs, so the asserting helper is the better fit.

The shape test is separate from the path test because it checks something different: that the convenience calls produce what the path rules predict. AddTriangleFilled with (0,0), (10,0), (0,10) must give 3 vertices at those points and 3 indices. A following AddQuadFilled with four points must add 4 vertices starting at vertex 3, and 6 indices forming the fan 3,4,5 and 3,5,6. So index 3 must be 3 and index 8 must be 6. AddNgonFilled with 6 segments must add 6 vertices, the first at (110,100) around centre (100,100), the same starting angle the circle test relies on. Its outline, AddNgon, is a closed stroke and must add 6·4 vertices. Two segments make no polygon, and the filled n-gon then adds nothing.

Both new tests end the way the others do. Primitives confirms that everything of one clip rect and texture lands in a single command, and the shape test checks the same: one command whose ElemCount equals the index buffer size. Each test calls ClearFreeMemory on its list at the end, as the existing tests do.

For the flags argument of PathStroke and PathRect I pass ImDrawFlags.None or ImDrawFlags.Closed explicitly. I also pass thickness 1 and rounding 0 explicitly rather than leaning on default parameters whose exact shape in the binding I would only be guessing. The thickness of 1 also keeps the quad geometry simple.

The sixth spot is the PrimReserve test. It checks three PrimVtx writes but only asserts the position of the last one, vertex 6 at (2,2). With the helper available I assert all three, (0,0), (1,1) and (2,2) from vertex 4. The old check is kept as part of the run, and a misplaced first or second vertex would now be caught too. This is the same order-of-vertices concern the path tests are about, so it belongs with them.

Finally the file header names paths and the shapes built on them alongside the existing topics, so the summary stays true. No production code changes, no existing assertion is loosened, and the constructor, Dispose and NewList behave exactly as before, so the other tests are unaffected.

@@ -1,4 +1,5 @@
-// Draw list, splitter and channels: primitives, then the rules of commands, stacks, channels and prim reserve.
+// Draw list, splitter and channels: primitives, paths and the shapes built on them, then the rules of commands,
+// stacks, channels and prim reserve.
 using System;
 using System.Numerics;
 using System.Runtime.InteropServices;
@@ -41,17 +42,27 @@
             return dl;
         }
 
+        /// <summary>
+        /// Checks that the vertices from start onwards sit at the expected positions, in order.
+        /// </summary>
+        private static void AssertPositions(ImDrawList dl, int start, params Vector2[] expected)
+        {
+            // A short buffer fails here rather than reading past its end.
+            Assert.True(dl.VtxBuffer.Size >= start + expected.Length);
+            for (var i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], dl.VtxBuffer[start + i].Pos);
+        }
+
         [Fact]
         public void Primitives()
         {
             var dl = NewList();
             dl.AddRectFilled(new Vector2(10, 20), new Vector2(30, 40), Red);
-            // A filled rect is two triangles: 4 vertices and 6 indices. Vertex 0 is the min corner
-            // and vertex 2 the max corner.
+            // A filled rect is two triangles: 4 vertices and 6 indices. The vertices run min corner,
+            // (max.x, min.y), max corner, (min.x, max.y).
             Assert.Equal(4, dl.VtxBuffer.Size);
             Assert.Equal(6, dl.IdxBuffer.Size);
-            Assert.Equal(new Vector2(10, 20), dl.VtxBuffer[0].Pos);
-            Assert.Equal(new Vector2(30, 40), dl.VtxBuffer[2].Pos);
+            AssertPositions(dl, 0, new Vector2(10, 20), new Vector2(30, 20), new Vector2(30, 40), new Vector2(10, 40));
             Assert.Equal(Red, dl.VtxBuffer[3].Col);
 
             // A 2-thick line is a quad one unit either side of it.
@@ -101,6 +112,73 @@
             // Everything above shares one clip rect and texture, so a single command holds every
             // index.
             Assert.Equal((uint) dl.IdxBuffer.Size, dl.CmdBuffer[0].ElemCount);
+            dl.ClearFreeMemory();
+        }
+
+        [Fact]
+        public void PathsFillAndStrokeThenClear()
+        {
+            var dl = NewList();
+            // A filled path matches AddConvexPolyFilled over its points: one vertex per point and a
+            // fan of n - 2 triangles, 0,1,2 then 0,2,3.
+            dl.PathLineTo(new Vector2(0, 0));
+            dl.PathLineTo(new Vector2(10, 0));
+            dl.PathLineTo(new Vector2(10, 10));
+            dl.PathLineTo(new Vector2(0, 10));
+            dl.PathFillConvex(Red);
+            Assert.Equal(4, dl.VtxBuffer.Size);
+            Assert.Equal(6, dl.IdxBuffer.Size);
+            AssertPositions(dl, 0, new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10), new Vector2(0, 10));
+            Assert.Equal(0, dl.IdxBuffer[3]);
+            Assert.Equal(3, dl.IdxBuffer[5]);
+
+            // Filling consumed the path, so a stroke straight after it has no points to draw.
+            dl.PathStroke(Green, ImDrawFlags.None, 1);
+            Assert.Equal(4, dl.VtxBuffer.Size);
+
+            // A stroke is a polyline: open, 3 points make 2 quads; closed, they make 3.
+            var points = new[] { new Vector2(0, 0), new Vector2(10, 0), new Vector2(10, 10) };
+            var vtx = dl.VtxBuffer.Size;
+            var idx = dl.IdxBuffer.Size;
+            foreach (var p in points)
+                dl.PathLineTo(p);
+            dl.PathStroke(Green, ImDrawFlags.None, 1);
+            Assert.Equal(vtx + 2 * 4, dl.VtxBuffer.Size);
+            Assert.Equal(idx + 2 * 6, dl.IdxBuffer.Size);
+            vtx = dl.VtxBuffer.Size;
+            idx = dl.IdxBuffer.Size;
+            foreach (var p in points)
+                dl.PathLineTo(p);
+            dl.PathStroke(Green, ImDrawFlags.Closed, 1);
+            Assert.Equal(vtx + 3 * 4, dl.VtxBuffer.Size);
+            Assert.Equal(idx + 3 * 6, dl.IdxBuffer.Size);
+
+            // One point is no line; a cleared path and a transparent fill draw nothing, and each
+            // leaves the path empty for the stroke that follows.
+            vtx = dl.VtxBuffer.Size;
+            dl.PathLineTo(new Vector2(5, 5));
+            dl.PathStroke(Green, ImDrawFlags.None, 1);
+            foreach (var p in points)
+                dl.PathLineTo(p);
+            dl.PathClear();
+            dl.PathStroke(Green, ImDrawFlags.None, 1);
+            foreach (var p in points)
+                dl.PathLineTo(p);
+            dl.PathFillConvex(0x00FFFFFF);
+            dl.PathStroke(Green, ImDrawFlags.None, 1);
+            Assert.Equal(vtx, dl.VtxBuffer.Size);
+
+            // Without rounding, PathRect walks the corners in the order AddRectFilled writes them.
+            dl.PathRect(new Vector2(10, 20), new Vector2(30, 40), 0, ImDrawFlags.None);
+            dl.PathFillConvex(Blue);
+            AssertPositions(dl, vtx, new Vector2(10, 20), new Vector2(30, 20), new Vector2(30, 40), new Vector2(10, 40));
+
+            // An arc with a fixed count adds count + 1 points, the first at the start angle.
+            vtx = dl.VtxBuffer.Size;
+            dl.PathArcTo(new Vector2(100, 100), 10, 0, (float) Math.PI, 4);
+            dl.PathFillConvex(Red);
+            Assert.Equal(vtx + 5, dl.VtxBuffer.Size);
+            AssertPositions(dl, vtx, new Vector2(110, 100));
             dl.ClearFreeMemory();
         }
 
@@ -200,6 +278,43 @@
         }
 
         [Fact]
+        public void TriangleQuadAndNgonAreFilledPaths()
+        {
+            var dl = NewList();
+            // A filled triangle is a 3-point path: 3 vertices in the order given and one triangle.
+            dl.AddTriangleFilled(new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 10), Red);
+            Assert.Equal(3, dl.VtxBuffer.Size);
+            Assert.Equal(3, dl.IdxBuffer.Size);
+            AssertPositions(dl, 0, new Vector2(0, 0), new Vector2(10, 0), new Vector2(0, 10));
+
+            // A filled quad adds 4 vertices from vertex 3 and a fan of two triangles: 3,4,5 then 3,5,6.
+            dl.AddQuadFilled(new Vector2(20, 0), new Vector2(30, 0), new Vector2(30, 10), new Vector2(20, 10), Green);
+            Assert.Equal(3 + 4, dl.VtxBuffer.Size);
+            Assert.Equal(3 + 6, dl.IdxBuffer.Size);
+            AssertPositions(dl, 3, new Vector2(20, 0), new Vector2(30, 0), new Vector2(30, 10), new Vector2(20, 10));
+            Assert.Equal(3, dl.IdxBuffer[3]);
+            Assert.Equal(6, dl.IdxBuffer[8]);
+
+            // An n-gon is n points on the circle, the first at angle 0 like AddCircleFilled's.
+            var vtx = dl.VtxBuffer.Size;
+            dl.AddNgonFilled(new Vector2(100, 100), 10, Blue, 6);
+            Assert.Equal(vtx + 6, dl.VtxBuffer.Size);
+            AssertPositions(dl, vtx, new Vector2(110, 100));
+            // Its outline is a closed stroke, one quad per side.
+            vtx = dl.VtxBuffer.Size;
+            dl.AddNgon(new Vector2(100, 100), 10, Blue, 6, 1);
+            Assert.Equal(vtx + 6 * 4, dl.VtxBuffer.Size);
+            // Two segments make no polygon, so nothing is drawn.
+            vtx = dl.VtxBuffer.Size;
+            dl.AddNgonFilled(new Vector2(100, 100), 10, Blue, 2);
+            Assert.Equal(vtx, dl.VtxBuffer.Size);
+
+            Assert.Equal(1, dl.CmdBuffer.Size);
+            Assert.Equal((uint) dl.IdxBuffer.Size, dl.CmdBuffer[0].ElemCount);
+            dl.ClearFreeMemory();
+        }
+
+        [Fact]
         public void PrimReserveAndUnreserve()
         {
             var dl = NewList();
@@ -220,7 +335,8 @@
             // Each PrimVtx writes the index of the vertex it adds, so the three new indices
             // continue from the 4 existing vertices as 4, 5 and 6.
             Assert.Equal(new ushort[] { 4, 5, 6 }, new[] { dl.IdxBuffer[6], dl.IdxBuffer[7], dl.IdxBuffer[8] });
-            Assert.Equal(new Vector2(2, 2), dl.VtxBuffer[6].Pos);
+            // The three new vertices follow the rect's four, each at the position it was given.
+            AssertPositions(dl, 4, new Vector2(0, 0), new Vector2(1, 1), new Vector2(2, 2));
             Assert.Equal(9u, dl.CmdBuffer[0].ElemCount);
             dl.ClearFreeMemory();
         }
